A string literal whose stored text is quoted can generate broken target code. GenerateEPL emits the stored text untouched, so a quote inside the surrounding pair ends the string early, a raw line break splits it, and a trailing backslash swallows the closing quote. Generated code should always hold one well-formed string for a quoted value, using the usual backslash escapes. Sequences that are already escaped must come out unchanged, and so must text without surrounding quotes. The stored text, what GetString returns and what Quote produces must stay as they are.

GenerateEPL wraps mString in a new EPLCode and does nothing else. Its comment says so: the stored text goes out verbatim, so a quoted value yields a quoted string in the target language. That holds only while the text between the outer quotes happens to be legal inside a string. Nothing in the method checks this, and the failure surfaces late, when somebody tries to compile the generated code.

Quote makes the situation easy to reach. It puts one quote on each side and leaves inner quotes alone, as its comment states. Quoting the text say "hi" therefore gives "say "hi"", and if that becomes the value of a literal, GenerateEPL emits exactly those characters. The target compiler reads a string holding say and a space, then a stray hi, then an empty string. The wanted output is "say \"hi\"", one string with two escaped quotes.

The first question is where to repair this. Quote looks tempting, but it is a public helper whose result other code may store, compare or strip again. Escaping there changes that result for every caller, and UnQuote would then need to undo the escapes to give the same text back. It also does nothing for quoted text that reaches the literal some other way. Generation is the one point where well-formedness in the target language matters, so the work belongs there.

The stored value should not change either. The class is marked serializable, and equality compares mString directly, so normalising the text on assignment could alter saved objects and make two literals compare differently. Escaping only on the way out leaves both alone. It does mean GetString and GenerateEPL can now return different text for the same literal, which deserves a remark beside GetString and on the String property, because today the two give the same characters.

Next I need to decide when escaping applies. Unquoted text is emitted as it stands today, and I keep that, since I cannot tell whether such a value is meant as a name, a number or a fragment of code. Quoted means at least two characters with a quote at both ends. The length check matters: a lone quote both starts and ends with a quote, yet has no room for a pair, and taking a substring of length minus one would throw. It goes out verbatim, as now.

A null mString also has to keep its present path. The field has no initialiser, so a literal whose text was never set probably reaches GenerateEPL with null, and at the moment that null is simply handed to the EPLCode constructor. The test for surrounding quotes answers false for null before looking at the length, so the same constructor call receives the same null. Whatever EPLCode does with it is unaffected.

Inside the pair, the awkward character is the backslash. A stored value may already be written in source form, such as "say \"hi\"", and blindly escaping every quote and backslash would turn a correct literal into one that prints backslashes. So a backslash followed by another character is treated as an existing escape sequence, and both characters are copied together. With that input the scan meets the backslash, copies it with the quote after it, does the same for the second pair, and produces precisely the original text.

Copying in pairs also handles doubled backslashes without any lookbehind. For "a\\" the body is a followed by two backslashes; they form one pair, and the closing quote stays a closing quote. A check that merely asks whether the previous character is a backslash would get this wrong whenever a quote follows an even run of them. A single forward pass over the body with an index is simple and settles the matter.

A backslash with nothing after it is different. For "C:\" the body is C:\ and the present output has a final \" that the target compiler reads as an escaped quote, leaving the string open. Here the backslash is doubled, giving "C:\\". The same applies when a raw line break follows a backslash: copying that pair would let the break through, so the backslash is doubled and the break then gets its own escape on the next step.

Raw carriage returns and line feeds become \r and \n. I leave tabs and other characters alone, because a tab is normally legal inside a string and the aim is to leave output that already works untouched. The escapes are the common backslash ones; I assume the target languages share that convention, and if EPLGenerateSet can select one that doubles quotes instead, that still has to be checked. The existing comment already promises a quoted target-language string, so this makes the promise hold without inventing a per-language scheme.

There is a limit I accept knowingly. Text such as "C:\temp" contains a backslash followed by t, and it is impossible to say whether a tab or a folder was meant. It goes out unchanged, as it does today. Likewise, a value like "a" + "b" starts and ends with a quote, so it is now treated as one string with inner quotes instead of passing through as an expression. For a class that represents a string literal that is the right reading, but any caller relying on the old behaviour would notice.

The escaping fits a private static helper that takes the body, with a StringBuilder doing the assembly, which calls for System.Text. The check for surrounding quotes becomes a second small private helper next to UnQuote. I do not reuse UnQuote for taking the body out, because once both ends are known to be quotes a plain substring is exact and needs no further tests. Quote itself can put the pair back, since that is all it does.

Tests should pin the emitted text for each case: inner quotes, both kinds of line break, a trailing backslash, a backslash before a line break, and an empty pair of quotes, which must stay an empty pair. Already escaped text, unquoted text, a lone quote and null must pass through unchanged. A useful general check is that generating from text that was itself generated gives the same text again. Finally, String and GetString should still return the stored characters after GenerateEPL has run.

@@ -1,14 +1,24 @@
 using System;
+using System.Text;
 
 namespace coach.CLKernel
 {
 	/// <summary>
-	/// Summary description for CLStringLiteral.
+	/// A string literal. The text is kept as it was given, normally with its
+	/// surrounding quotes, and is only made well-formed for the target language
+	/// when code is generated from it.
 	/// </summary>
 	[System.Serializable] public class CLStringLiteral: CLValue
 	{
 		private String mString;
 
+		private const char QUOTE = '"';
+		private const char ESCAPE = '\\';
+
+		/// <summary>
+		/// The text as stored, including any surrounding quotes.
+		/// Escapes added by GenerateEPL never show up here.
+		/// </summary>
 		public virtual String String
 		{
 			get
@@ -69,14 +79,22 @@
 		public override String GetString(LangContext lang) 
 		{
 			// Returns the text as stored; quotes appear only if they are part of it.
+			// Unlike GenerateEPL, this never escapes anything.
 			return mString;
 		}
 
+		/// <summary>
+		/// Generates the target-language code of the literal.
+		/// </summary>
+		/// <returns>One well-formed string for quoted text, otherwise the text as stored.</returns>
 		public override EPLCode GenerateEPL(EPLGenerateSet set, EPLFile file, EPLClass cls, EPLCode code)
 		{
-			// Emits the stored text verbatim, so a quoted value yields a quoted target-language
-			// string.
-			return new EPLCode(mString);
+			// Text without surrounding quotes (or no text at all) is emitted verbatim.
+			if (!IsQuoted(mString))
+			{
+				return new EPLCode(mString);
+			}
+			return new EPLCode(Quote(EscapeText(mString.Substring(1, mString.Length-2))));
 		}
 
 		/// <summary>
@@ -95,11 +113,55 @@
 		}
 
 		/// <summary>
+		/// Escapes what may not stand between the quotes of a target-language string:
+		/// quotes, line breaks and a backslash that escapes nothing.
+		/// Sequences that are already escaped are kept.
+		/// </summary>
+		private static String EscapeText(String text)
+		{
+			StringBuilder result = new StringBuilder(text.Length);
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+				switch (c)
+				{
+					case QUOTE:
+						result.Append(ESCAPE).Append(QUOTE);
+						break;
+					case '\n':
+						result.Append(ESCAPE).Append('n');
+						break;
+					case '\r':
+						result.Append(ESCAPE).Append('r');
+						break;
+					case ESCAPE:
+						result.Append(ESCAPE);
+						if (i+1 < text.Length && text[i+1] != '\n' && text[i+1] != '\r')
+						{
+							// An escape sequence: copy its second character untouched.
+							i++;
+							result.Append(text[i]);
+						}
+						else
+						{
+							result.Append(ESCAPE);
+						}
+						break;
+					default:
+						result.Append(c);
+						break;
+				}
+			}
+			return result.ToString();
+		}
+
+		/// <summary>
 		/// Return a copy of the string with quotation.
 		/// </summary>
 		public static String Quote(String str)
 		{
             // Adds one quote on each side; inner quotes are left as they are.
+            // GenerateEPL escapes them when the text is emitted.
             return "\"" + str + "\"";
 		}
 
@@ -121,5 +183,14 @@
 			}
 			return tmp;
 		}
+
+		/// <summary>
+		/// Checks whether the text has a quote at both ends. A lone quote is no pair.
+		/// </summary>
+		private static bool IsQuoted(String str)
+		{
+			return str != null && str.Length >= 2
+				&& str[0] == QUOTE && str[str.Length-1] == QUOTE;
+		}
 	}
 }
